The registry helpers can read and write a setting under a hive and a key path, but they cannot remove one. The only way to "reset" an option today is to write the default's text over it, which pins that value for good: if the built-in default later changes, the stored copy still wins. Callers need to remove a single stored value, and to clear a whole key of settings, with the same hive selectors the read and write helpers already take. Afterwards the read helpers should fall back to the caller's default. Removing something already absent should count as success, and an empty path must never wipe a hive.

The class maps a hive selector to a `RegistryKey` root and forwards to a private worker. `getString` opens the subkey read-only and returns the caller's default when the subkey or value is missing. `setString` opens the subkey writable, creates it if needed, and stores `a_keyValue.ToString()`. `setBool` and `setLong` just forward to `setString`. That covers reading and writing, and nothing removes anything.

The gap matters because of how the defaults work. `getBool`, `getLong` and `getDWORD` pass the caller's default through `ToString` into `getString`, and it only comes back when the subkey is missing or `GetValue` returns null. The one options loader in the program reads each field with the field's current value as the default and writes it back with `setString("HKCU", ...)`. Once a value has been written, the default in code never comes back into play. Say `setBool("HKCU", path, "ShowGrid", true)` stores "True". To reset it, a caller can today only call `setBool(..., false)`, which stores "False". A later `getBool(..., true)` then returns False, even though the caller's new default is true. What is needed is to make the value absent again, so that `GetValue` returns null and the default passed at read time decides.

I want two operations. One removes a single named value under a key path, which is the reset-one-option case. The other removes a key path with everything beneath it, which is the reset-all-options-under-this-key case. Both get an enum-selector overload and a string-selector overload, like `getString` and `setString`, so callers can stay with whichever selector they already use. The loader uses "HKCU", so the string form matters most. The enum form keeps the two families symmetric.

For hive selection I copy the existing switches exactly. The enum switch sends HKCR and HKLM to their roots and everything else to `Registry.CurrentUser`. The string switch matches "HKCU", "HKCR" and "HKLM" exactly and case-sensitively, with anything else going to CurrentUser. The duplication bothers me, and a shared private resolver would be tidier. But pulling the four existing switches into one helper is a refactor that this feature does not need. It would also put the existing read and write paths under review for no gain. So the new overloads carry their own switches with the same fall-through behaviour, and the enum's doc comment about values falling to the current-user hive "in the switches below" stays true for the new switches as well.

The value removal lives in a private `deleteValue` taking a `RegistryKey`, next to the private `setString` and built the same way. It opens the subkey with write access. If the subkey is missing, there is nothing to remove and the value already reads back as the default, so it returns true. This makes removal idempotent, which is what a reset button wants: pressing it twice is not an error.

Inside the try it calls `DeleteValue(a_keyName, false)`. The second argument stops the registry API from throwing when the value is missing, so a missing value also ends in true. The key is closed on both the success and the failure path, matching `setString`. The subkey itself is left in place even if it becomes empty. Removing a value should not take sibling settings or the key with it.

I keep `OpenSubKey(a_keyPath, true)` outside the try, as `setString` does. A caller without write access to, say, HKLM gets the same exception from removal as from writing, not a silent false that differs from `setString`'s behaviour. I considered catching it, but then the two writers would report the same access problem in two different ways. A null `a_keyName` throws inside the try, so it closes the key and returns false, just as a null `a_keyValue` does in `setString`. An empty name removes the unnamed default value of the key, which is consistent with `GetValue("")` reading that same value in `getString`.

The key removal is riskier, and its edge cases drive the design. `DeleteSubKeyTree` with an empty path would target the hive root itself. A null path would throw from the open. The private `deleteKey` therefore refuses a null, empty or whitespace-only path up front and returns false without touching the registry. That is the one case where I return false for something that did not fail at the API level. It is deliberate: an empty path is always a mistake here, and returning true would suggest that something was cleared.

Next, `deleteKey` checks whether the path exists by opening it read-only and closing it at once. If the path is absent, it returns true, for the same idempotence reason as before. I do this check instead of relying on an overload of `DeleteSubKeyTree` that ignores a missing subkey. The file already leans on `OpenSubKey` returning null for a missing path, and that works the same on every framework version the project might target. `DeleteSubKeyTree(a_keyPath)` on the root then runs inside a try, and any failure returns false. That includes a partial removal or a lack of permission on some child key. The read-only open happens before the try, in the same style as the other open calls in the file.

Callers notice a few things. There are new public methods, `deleteValue` and `deleteKey`, each with an enum-selector and a string-selector overload. Their result is true when the value or key is absent afterwards, whether it was removed or never there. It is false when the API call threw inside the guarded section, or when `deleteKey` is given an empty path. No existing method changes signature, result, default or exception. Every current call such as `getLong("HKCU", a_key, name, ...)` or `setString("HKCU", a_key, name, value)` compiles and behaves as before. Nothing about the stored format changes either, since values are still written as text by `setString`.

Here are two concrete walks through the new code. First, with "True" stored under `ShowGrid`, `deleteValue("HKCU", path, "ShowGrid")` opens the subkey, removes the value and returns true. A following `getBool("HKCU", path, "ShowGrid", false)` now finds `GetValue` returning null, gets back the default text "False", and yields False. Calling `deleteValue` again returns true, because `DeleteValue` is told not to throw. Second, `deleteKey("HKCU", "")` returns false immediately. `deleteKey("HKLM", "Software\\Missing")` returns true, because the read-only open gives null.

A second point of overload resolution needs checking. `deleteValue(ZENMEREX_REGKEY, ...)`, `deleteValue(string, ...)` and the private `deleteValue(RegistryKey, ...)` differ only in the first parameter's type. That is the same pattern `getString` and `setString` already use, so ordinary calls resolve cleanly. Only a literal null as the first argument would be ambiguous, and nothing passes that today.

The header comment describes the class as reading and writing values, so it has to mention removal. The new private helpers get comments in the same voice as the existing ones, saying what happens when the key is missing and which exceptions stay uncaught.

Tests should pin down several things. A removed value makes each typed getter return its default. Removing a missing value, or a value under a missing key, returns true. Removing a key clears nested subkeys, and a later `getString` under them returns the default. An empty or whitespace path to `deleteKey` returns false and leaves the hive intact. A null value name gives false, not an exception. The string selector "hkcu" falls to CurrentUser for removal exactly as it does for reading and writing.

@@ -5,6 +5,10 @@
  * the work and closes it. Values are always written as their ToString text, and getBool, getLong
  * and getDWORD turn the text they read back into a type with Convert. A missing key or value
  * yields the caller's default.
+ *
+ * deleteValue and deleteKey remove a stored value or a whole key path so that later reads fall
+ * back to the caller's default again. Both treat something that is already absent as removed and
+ * return true; deleteKey refuses an empty path so a hive root is never targeted.
  */
 using System;
 using System.Data;
@@ -157,6 +161,50 @@
             return setString(lx_regKey, a_keyPath, a_keyName, a_keyValue);
         }
 
+        public static bool deleteValue(ZENMEREX_REGKEY a_regKey, String a_keyPath, String a_keyName)
+        {
+            Microsoft.Win32.RegistryKey lx_regKey;
+
+
+            switch (a_regKey)
+            {
+                case ZENMEREX_REGKEY.HKCR:
+                    lx_regKey = Registry.ClassesRoot;
+                    break;
+                case ZENMEREX_REGKEY.HKLM:
+                    lx_regKey = Registry.LocalMachine;
+                    break;
+                case ZENMEREX_REGKEY.HKCU:
+                default:
+                    lx_regKey = Registry.CurrentUser;
+                    break;
+            }
+
+            return deleteValue(lx_regKey, a_keyPath, a_keyName);
+        }
+
+        public static bool deleteKey(ZENMEREX_REGKEY a_regKey, String a_keyPath)
+        {
+            Microsoft.Win32.RegistryKey lx_regKey;
+
+
+            switch (a_regKey)
+            {
+                case ZENMEREX_REGKEY.HKCR:
+                    lx_regKey = Registry.ClassesRoot;
+                    break;
+                case ZENMEREX_REGKEY.HKLM:
+                    lx_regKey = Registry.LocalMachine;
+                    break;
+                case ZENMEREX_REGKEY.HKCU:
+                default:
+                    lx_regKey = Registry.CurrentUser;
+                    break;
+            }
+
+            return deleteKey(lx_regKey, a_keyPath);
+        }
+
         public static bool setString(string a_regKey, String a_keyPath, String a_keyName, Object a_keyValue)
         {
             Microsoft.Win32.RegistryKey lx_regKey;
@@ -186,6 +234,49 @@
         public static bool setLong(string a_regKey, String a_keyPath, String a_keyName, Object a_keyValue)
         {
             return setString(a_regKey, a_keyPath, a_keyName, a_keyValue);
+        }
+        public static bool deleteValue(string a_regKey, String a_keyPath, String a_keyName)
+        {
+            Microsoft.Win32.RegistryKey lx_regKey;
+
+            switch (a_regKey)
+            {
+                case "HKCU":
+                default:
+                    lx_regKey = Registry.CurrentUser;
+                    break;
+                case "HKCR":
+                    lx_regKey = Registry.ClassesRoot;
+                    break;
+                case "HKLM":
+                    lx_regKey = Registry.LocalMachine;
+                    break;
+
+            }
+
+            return deleteValue(lx_regKey, a_keyPath, a_keyName);
+        }
+
+        public static bool deleteKey(string a_regKey, String a_keyPath)
+        {
+            Microsoft.Win32.RegistryKey lx_regKey;
+
+            switch (a_regKey)
+            {
+                case "HKCU":
+                default:
+                    lx_regKey = Registry.CurrentUser;
+                    break;
+                case "HKCR":
+                    lx_regKey = Registry.ClassesRoot;
+                    break;
+                case "HKLM":
+                    lx_regKey = Registry.LocalMachine;
+                    break;
+
+            }
+
+            return deleteKey(lx_regKey, a_keyPath);
         }
         private static bool setString(Microsoft.Win32.RegistryKey lx_regKey, String a_keyPath, String a_keyName, Object a_keyValue)
         {
@@ -218,6 +309,60 @@
                 return false;
             }
         }
+        private static bool deleteValue(Microsoft.Win32.RegistryKey lx_regKey, String a_keyPath, String a_keyName)
+        {
+            Microsoft.Win32.RegistryKey key;
+
+            // The subkey is opened writable; if it is absent there is nothing to remove and the
+            // value already reads back as the caller's default. Exceptions from opening the key
+            // are not caught here, as in setString.
+            key = lx_regKey.OpenSubKey(a_keyPath, true);
+            if (key == null)
+                return true;
+
+            try
+            {
+                // DeleteValue is told not to throw for a missing value, so removing a value twice
+                // still succeeds. A null a_keyName throws and ends in the false branch after the
+                // key is closed. The subkey itself is left in place.
+                key.DeleteValue(a_keyName, false);
+                key.Close();
+
+                return true;
+            }
+            catch
+            {
+                key.Close();
+
+                return false;
+            }
+        }
+        private static bool deleteKey(Microsoft.Win32.RegistryKey lx_regKey, String a_keyPath)
+        {
+            Microsoft.Win32.RegistryKey keys;
+
+            // An empty path would name the hive root itself; that is refused rather than passed on.
+            if (a_keyPath == null || a_keyPath.Trim().Length == 0)
+                return false;
+
+            // A missing path is already removed; the read-only handle is only used to check.
+            keys = lx_regKey.OpenSubKey(a_keyPath, false);
+            if (keys == null)
+                return true;
+            keys.Close();
+
+            try
+            {
+                // Removes the key together with every subkey and value beneath it.
+                lx_regKey.DeleteSubKeyTree(a_keyPath);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public static ulong getDWORD(ZENMEREX_REGKEY regKey, String a_keyPath, String a_keyName, long a_default)
         {
             // The text is parsed as a 32-bit unsigned value and widened to ulong; negative text or
